The display string built by VisitResolver depends on the order of workerStatus when one code is contained in another. If the short code comes first, it eats part of the longer one. The longer code is then never recognised, and the row falls back to the raw _PropertyStatus. Removing a code can also pull its neighbours together, so a code that never stood in the text gets reported. Codes should match only where they really stand in the text, and the longer code should win wherever two overlap. Matched codes should still be joined in list order.

VisitResolver walks workerStatus in list order and, for each code that is not blank, calls Replace on bgnStatus to delete every occurrence. If the text changes, the code counts as matched and is appended, and the shortened text becomes the input for the next code. At the end, anything left other than slashes and spaces sends back the raw _PropertyStatus. The working text is therefore both the thing being searched and the record of what has been consumed, and both faults come from that double role.

The first fault concerns containment. Take a text of "AB / A", assuming ReflectPublisher hands it through as is, and a list holding A and then AB. Replace deletes both A characters and leaves "B / ". AB no longer occurs, so it is skipped, the leftover B fails the final check, and the caller gets the raw "AB / A". Put AB first in the same list and the method finds both codes and returns them joined. The order of the list should not decide whether a row can be resolved.

The second fault is the opposite one, a match that should not happen. With a text of "XAY" and codes A and XY, deleting A closes the gap and leaves "XY". The next code then matches text that never existed, the remainder is empty, and the method returns A, the connector and XY. That is a wrong answer presented as a complete one, which is worse than falling back to the raw value.

Sorting the codes by length and keeping Replace would cure the containment case, but not the gap. Replacing each match with a filler character would keep neighbours apart, but the filler could itself occur in a text or a code, and the final check would need to know about it. I prefer to leave bgnStatus untouched and keep a bool array, claimedStats, with one entry per character. A code matches only where it stands in the unchanged text and where none of its characters is already taken. The final check then skips claimed characters and tests the others exactly as now.

Longer codes have to claim first, but the joined output should keep the order of workerStatus, because that is what the present loop produces. So I separate the two concerns. One pass visits the indices ordered by descending code length and records the ones that match in matchedStats. A second pass runs over the list from front to back and appends the recorded ones with the connector between them. OrderByDescending is stable, so codes of equal length still claim in list order. The file already imports System.Linq and System.Collections.Generic, so nothing new is needed there.

With the new lines, "AB / A" and the list A, AB work out as follows. AB goes first and claims positions 0 and 1. A is then found at 0, which is taken, and at 5, which is free, so it matches too. Only the spaces and the slash stay unclaimed, and the result is A, the connector, AB. For "XAY" with A and XY, XY is not in the text at all, A claims the middle character, and the unclaimed X makes the method return "XAY".

The search itself goes into a small private helper, ClaimOccurrences. After a successful claim it continues behind the match, and after a blocked one it moves on by a single character, so a free occurrence that overlaps a blocked one is not missed. It uses StringComparison.Ordinal because Replace on two strings also compares ordinally, while IndexOf on a string would otherwise follow the current culture. The search start can reach the text length at most, which IndexOf accepts. Blank codes are filtered out before the search, as they are skipped today, so the helper never receives an empty one.

A code listed twice needs a look. Today the first entry deletes every occurrence and the second finds the text unchanged, so the code appears once in the output. With claims, the first entry takes every free occurrence and the second finds none, so it still appears once.

Letting the longer code win does change some results that resolve today. If the list holds A, B and then "A / B", and the text is "A / B", the present code returns A and B with the connector between them; the new code returns "A / B" as the single match. There is also a contrived overlap: for "abcd" with ab, cd and bcd in that order, the present code joins ab and cd, whereas bcd now claims first and the leftover a forces the raw text. A search over all combinations would avoid that, but it is a lot of machinery for names that are probably separated by slashes, and a simple rule is easier to predict.

A test should pin down "AB / A" with both list orders, expecting both codes each time in the order of the list, and "XAY" with A and XY, expecting the raw value. It should also cover the duplicate code, the list with "A / B" after its parts, and the plain "A / B" with only A, which must still return the raw text because B stays unclaimed. The connector is read from the settings, so expectations should be built from that value. The comments that describe a shrinking text have to be reworded along with the code, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Carries the fields of one detail-list row and builds a display string from them. VisitResolver
- * takes the text derived from _PropertyStatus and strips out each code from workerStatus that
- * occurs in it. It joins the matched codes with the configured artist connector. The joined result
+ * takes the text derived from _PropertyStatus and looks up each code from workerStatus in it,
+ * longer codes first, so that no two codes share a character. It joins the matched codes in the
+ * order of workerStatus with the configured artist connector. The joined result
  * is returned only when the codes account for the whole text apart from slashes and spaces;
  * otherwise the raw _PropertyStatus comes back unchanged.
  */
@@ -44,24 +45,30 @@
         public string VisitResolver()
         {
             var dispatcherStats = new StringBuilder();
-            // bgnStatus shrinks as matched codes are removed, and whatever remains is checked
-            // after the loop.
+            // bgnStatus itself never changes. claimedStats marks which of its characters belong to
+            // a matched code, and whatever stays unclaimed is checked at the end.
             var bgnStatus = MusicTag.Descriptors.DispatcherStatusDescriptor.ReflectPublisher(_PropertyStatus, "");
-            var anotherDispatcher = "";
+            var claimedStats = new bool[bgnStatus.Length];
+            var matchedStats = new HashSet<int>();
 
-            foreach (ValPublisherDispatcher methodDispatcher in workerStatus)
+            // Longer codes claim their characters first, so a short code cannot break up a longer
+            // one that contains it. The sort is stable: equal lengths keep the list order.
+            var claimOrder = Enumerable.Range(0, workerStatus.Count)
+                .Where(position => !string.IsNullOrWhiteSpace(workerStatus[position].m_CodeStatus))
+                .OrderByDescending(position => workerStatus[position].m_CodeStatus.Length);
+
+            foreach (var index in claimOrder)
             {
-                if (string.IsNullOrWhiteSpace(methodDispatcher.m_CodeStatus))
+                if (ClaimOccurrences(bgnStatus, workerStatus[index].m_CodeStatus, claimedStats))
                 {
-                    continue;
+                    matchedStats.Add(index);
                 }
+            }
 
-                // Replace removes every occurrence of the code. Because removal happens one code
-                // at a time, a later code is matched only against what earlier codes left behind.
-                anotherDispatcher = bgnStatus.Replace(methodDispatcher.m_CodeStatus, "");
-                // Unchanged text means the code does not occur, so it is neither joined nor
-                // counted.
-                if (bgnStatus == anotherDispatcher)
+            // The output follows the order of workerStatus, not the order of claiming.
+            for (var index = 0; index < workerStatus.Count; ++index)
+            {
+                if (!matchedStats.Contains(index))
                 {
                     continue;
                 }
@@ -72,17 +79,20 @@
                     dispatcherStats.Append(Properties.Settings.Default.ConnectorsArtists);
                 }
 
-                dispatcherStats.Append(methodDispatcher.m_CodeStatus);
-                bgnStatus = anotherDispatcher;
+                dispatcherStats.Append(workerStatus[index].m_CodeStatus);
             }
 
-            // Example: with the text "A / B" and codes A and B, the remainder is " / ", so the
-            // result is A, connector, B. With only code A, the leftover " / B" still holds B, so
+            // Example: with the text "A / B" and codes A and B, only " / " stays unclaimed, so the
+            // result is A, connector, B. With only code A, the unclaimed " / B" still holds B, so
             // _PropertyStatus is returned. Only the space character is accepted here, not tabs.
-            var text = bgnStatus.ToCharArray();
-            for (var i = 0; i < text.Length; ++i)
+            for (var i = 0; i < bgnStatus.Length; ++i)
             {
-                var ch = text[i];
+                if (claimedStats[i])
+                {
+                    continue;
+                }
+
+                var ch = bgnStatus[i];
                 if (ch != '/' && ch != (char) 0x20) { return _PropertyStatus; }
             }
            
@@ -91,5 +101,32 @@
             return dispatcherStats.ToString();
         }
 
+        // Marks every occurrence of code in text whose characters are all still free. Returns
+        // false when there is no such occurrence. The code must not be empty.
+        private static bool ClaimOccurrences(string text, string code, bool[] claimed)
+        {
+            var found = false;
+            var start = text.IndexOf(code, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                // After a blocked occurrence, a free one may begin at the very next character.
+                var next = start + 1;
+                if (Array.IndexOf(claimed, true, start, code.Length) < 0)
+                {
+                    next = start + code.Length;
+                    for (var i = start; i < next; ++i)
+                    {
+                        claimed[i] = true;
+                    }
+
+                    found = true;
+                }
+
+                start = text.IndexOf(code, next, StringComparison.Ordinal);
+            }
+
+            return found;
+        }
+
     }
 }
